The pooled audio source can be started and stopped, but it cannot be paused. Pausing the engine source directly does not work either: a later Stop sees nothing playing and forgets where the clip was, so music restarts from the beginning.

Callers should be able to call Pause and Resume on the source and check IsPaused. Resuming continues from the held position. If a paused source is instead stopped, started again or given another clip, the position must be remembered for the clip that was paused, just as a stop does today. IsPlaying stays false while paused, and code that never pauses must see no difference.

The wrapper's idea of a remembered position rests on one check in Stop: if audioSource.isPlaying is true, it hands ClipName and audioSource.time to the AudioManager. That covers a clip cut off in mid-play. It does not cover a paused one, because Unity reports isPlaying as false as soon as an AudioSource is paused. From Stop's point of view a paused clip is the same as one that has finished, so its position is dropped.

The wrapper has no pause of its own, so the only way to get one now is to reach through to the engine source. That is possible, since AudioManager already does it to set a volume. Take a clip named "theme" paused that way at 42.5 seconds and then stopped. The isPlaying check is false, RecordPausedTime is never called, and a later Play(true) asks PopRecordedTime for "theme" with nothing stored from this stop. The result is probably a start at 0. With a pause the wrapper knows about, Stop records 42.5 for "theme", and the same Play(true) starts there.

The smallest fix would be to have Stop record whenever audioSource.time is above zero, whether or not it is playing. I don't trust that. It guesses at the state from a number, and it would not help when the source is reused without a Stop. A pause is a distinct state, so I want the wrapper to hold it explicitly: an IsPaused property, plus the clip name and time captured at the moment of pausing.

I also considered recording with the AudioManager inside Pause itself. Stop would then need nothing extra, but Resume would have to withdraw the record, or a clip that resumes and plays to its end would leave a stale position behind. Records are keyed by clip name alone, so withdrawing one could also take away a position stored by another owner of the same clip. Keeping the position in the source until the pause ends some other way avoids both problems, and Resume never has to touch the manager.

The name has to be captured as well as the time because these sources are pooled. AudioManager assigns SoundType, Id and ClipName as plain members before playing. Since IsPlaying is false for a paused source, the manager probably regards it as free. Suppose "theme" is paused at 42.5 and the source is taken over for "battle". By the time any of my code runs, ClipName may already say "battle". Reading ClipName then would file 42.5 under the wrong clip, while the captured name still says "theme" whichever order the assignments come in.

That leads to one rule: any way out of a pause other than Resume counts as a stop of the paused clip. A private EndPause applies it, and it is called from Stop, from the clip setter, from Play and from PlayAtTime. In Play it has to run before PopRecordedTime. Then Play(true) on a source paused at 42.5 stores that value and immediately picks it up again, so it starts at 42.5. Play(false) starts at 0 and leaves the 42.5 record behind, which is also what stopping first and then calling Play(false) amounts to.

The clip setter ends the pause on every assignment, even if the same clip is assigned again. Comparing clips there would make Resume depend on how the engine treats a repeated assignment, and I would rather not build on that. After an assignment the caller has to start playback, and Play(true) still finds the old position if the clip is the same. Once the setter has ended the pause, IsPaused is false, so the Play that follows records nothing a second time.

One-shots need some care. When it plays a one-shot, AudioManager sets the Id on the source, and the clip name may well never be set. Pausing such a source is reasonable, but there is no clip position worth keeping, and passing an empty name to the manager could go wrong. EndPause therefore records only when the captured name is not empty. The existing isPlaying branch in Stop keeps its present behaviour, because changing what it records for one-shots is a separate question.

For callers that never pause, nothing moves. IsPaused stays false, EndPause does nothing of consequence, and Stop falls through to the same isPlaying check as before. IsPlaying keeps its meaning too, since AudioManager returns it directly to its own callers. If the pool should leave paused sources alone, AudioManager can consult IsPaused when choosing one. That is a policy decision for the manager, and until it is made a takeover at least does not lose the position.

Tests should pin down the transitions. Pause then Resume must leave the manager without a new record and IsPaused false. Pause then Stop must record the captured time exactly once. Pausing "theme", changing ClipName to "battle" and then assigning a clip must record under "theme" and not under "battle". Pause on a silent source and Resume on one that isn't paused should both do nothing. Pausing a nameless one-shot and then stopping it should record nothing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One pooled engine audio source with the sound type, owner id and clip name it plays for.
-    /// A playing source that is stopped records its position with the AudioManager, so the clip
-    /// can later resume from there.
+    /// A playing or paused source that is stopped records its position with the AudioManager, so
+    /// the clip can later resume from there. Starting a paused source anew or replacing its clip
+    /// records the position in the same way.
     /// </summary>
     public class CustomAudioSource
     {
@@ -24,13 +25,21 @@
         public string Id;
         public string ClipName;
 
+        // Taken when pausing, as ClipName may already name the next clip when the pause ends.
+        private string pausedClipName;
+        private float pausedTime;
+
         private static Context context { get { return MainContext.Instance; } }
         private AudioManager audioManager { get { return context.GetInstance<AudioManager>(); } }
 
         public AudioClip clip
         {
             get { return audioSource.clip; }
-            set { audioSource.clip = value; }
+            set
+            {
+                EndPause();
+                audioSource.clip = value;
+            }
         }
 
         public bool loop
@@ -51,6 +60,14 @@
             set { audioSource.volume = value; }
         }
 
+        /// <summary>
+        /// True from Pause until the source is resumed, stopped, started anew or given a clip.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// False while the source is paused.
+        /// </summary>
         public bool IsPlaying
         {
             get { return audioSource.isPlaying; }
@@ -62,12 +79,15 @@
         /// </summary>
         public void Play(bool fromPreviousPosition)
         {
+            // Before the lookup, so that a paused clip finds its own position.
+            EndPause();
             audioSource.time = fromPreviousPosition ? audioManager.PopRecordedTime(ClipName) : 0f;
             audioSource.Play();
         }
 
         public void PlayAtTime(float timePoint)
         {
+            EndPause();
             audioSource.time = timePoint;
             audioSource.Play();
         }
@@ -77,9 +97,52 @@
             audioSource.PlayOneShot(oneShotClip, volumeScale);
         }
 
+        /// <summary>
+        /// Holds a playing source at its position. Does nothing when the source is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (audioSource.isPlaying)
+            {
+                pausedClipName = ClipName;
+                pausedTime = audioSource.time;
+                IsPaused = true;
+                audioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused source from where it was held. Does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                audioSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause without resuming, which counts as a stop of the clip that was paused.
+        /// </summary>
+        private void EndPause()
+        {
+            if (IsPaused && !string.IsNullOrEmpty(pausedClipName))
+            {
+                audioManager.RecordPausedTime(pausedClipName, pausedTime);
+            }
+
+            IsPaused = false;
+        }
+
         public void Stop()
         {
-            if (audioSource.isPlaying)
+            if (IsPaused)
+            {
+                EndPause();
+            }
+            else if (audioSource.isPlaying)
             {
                 audioManager.RecordPausedTime(ClipName, audioSource.time);
             }
